Achievement rewards are granted far more often than they should be. Once an achievement reaches full progress, every later report at or above 1 grants its rewards again: each further change to the stats it measures, and every start of the game, because init re-reports the progress already stored. Rewards should be granted once, when an achievement first becomes complete. Achievements that are already complete when the game starts should not pay out again. Publishers should still receive every progress value as they do today. If progress later falls below 1, reaching 1 again should count as a new completion.

Today `OnProgress` does two things for every report. It forwards the value to both publishers, and then, if `args.Progress >= 1`, it picks a target and calls `RewardSystem.applyRewards`. It has no memory. It cannot tell the report that first reached 1 from any report that comes after it, so nothing separates completing an achievement from an achievement that simply stays complete.

Two paths make this hurt. The first is runtime. `AchievementSystem.SetOnProgresiveAchievement` hooks `OnProgress` to the stats entity, so it probably fires whenever those stats change. An achievement measured on a counter goes past 1 and stays there. Every further increment then reports progress of 1 or more and applies the rewards again. The second is startup. `init` calls `RequirementSystem.check` and passes the result straight to `OnProgress`. The comment there even says that a value already at 1 or more runs the reward step. Completed achievements therefore pay out again on every launch. The stats that drive them are persisted, and the rewards granted the first time are probably persisted with them, so each launch stacks another copy.

There is a third, quieter case. `init` is called both from the normal scene setup and from the debug screen. If it runs twice in one session, the achievement is probably subscribed twice, and a single stat change then reaches `OnProgress` twice. Each of those calls grants rewards on its own.

The fix I want is to make the reward step fire on the edge, not the level. I will keep a static `HashSet<IEntity>` of achievements that count as completed. `HashSet.Add` returns false when the entry is already present, so `OnProgress` can use `completed.Add(achievement)` as its gate. The first report at or above 1 adds the achievement and applies the rewards. Every later one finds it already in the set and returns before touching `RewardSystem`. This also covers the double subscription: the second handler invocation for the same event is simply a no-op for rewards.

Startup needs different treatment from a live report. A value read by `init` tells us where the stats already stand. It does not say that the player just earned anything. So I will stop routing the initial check through `OnProgress`. A small `OnInitialProgress(IEntity, float)` will publish the value exactly as before. If the value is at or above 1, it records the achievement as completed without granting rewards. Both loops in `init`, the hero-stats one and the power-up one, will call it. The misleading comment in the first loop has to be rewritten, because "OnProgress also runs the reward step here" becomes false.

Publishing must not change. Every value `init` reads and every event still goes to both publishers, in the same order as today. To avoid writing the publisher loop twice, I will move it into a private `Publish(IEntity, float)`, called from both `OnProgress` and `OnInitialProgress`. `publishers` is filled by the static initializer before either can run, so the helper sees the same list.

I considered an alternative the code itself hints at: re-running `RequirementSystem.check` inside `OnProgress` to compare old and new progress. That does not work, because there is no old value to compare against. The event carries only the current `Progress`, so remembering completion myself is the only reliable edge. I also considered a plain flag on the achievement entity. That would mean writing into entities loaded from the JSON resource, which might be saved or shared. An in-memory set keyed by the entity stays local to this class.

Progress falling back below 1 needs a decision. That can probably happen when stats are reset, for example from the debug screen. If the set kept the achievement forever, a player who legitimately earned it again after a reset would get nothing. So any report below 1, whether live or from `init`, removes the achievement from the set, and the next crossing pays again. This is consistent with "grant on the transition into completion". Oscillation around 1 without a reset would need the stats to decrease, which counters normally do not.

The target selection by parent name stays as it is. Direct children of "AchievementsHeroStats" still reward onto `heroStats`, and power achievements still reward onto `heroPowers.FindChild(achievement.Parent.Name)`. The only difference is whether that block is reached at all. The doc comment on `OnProgress` and the header comment that says rewards are applied "once an achievement reaches full progress" both need rewording. They should say rewards fire on the first report at or above 1 and that achievements already complete at startup are not rewarded again.

Example one: an achievement needs 100 kills and the saved stats hold 120, so `check` yields 1.2 at startup. Under the present lines, `init` publishes 1.2 and applies the rewards. The next kill fires the event with a value of 1 or more and applies them again, and so does each later kill and each later launch. Under the new lines, `init` publishes 1.2 and puts the achievement in `completed`. The next kill publishes its value, `completed.Add` returns false, and no reward is applied.

Example two: the stats hold 99 kills, so startup progress is 0.99. Under both versions `init` publishes 0.99 and grants nothing. The new version also makes sure the achievement is not in `completed`. The 100th kill reports 1. `Add` succeeds, so the rewards are applied once to `heroStats`, or to the power root if the parent is a power group. The 101st kill reports a value above 1, and only the publishers hear about it.

One consequence is worth stating plainly. If a previous session reached 1 but quit before its rewards were saved, this version does not grant them at the next start. Before, that launch would have granted them, but only as part of granting them on every launch. I consider that an acceptable trade. Rewards tied to completion should be persisted along with the stats that complete them.

Other edge cases: `completed` is static and never cleared by `init`. A second call keeps already-known achievements, while fresh entity instances from a reload simply get their state set by `OnInitialProgress`. Achievements with no children are neither subscribed nor checked, as before, so they never enter the set.

A test should pin down four things. Repeated `OnProgress` calls at 1 or above for the same achievement apply rewards exactly once. A startup value at or above 1 publishes but applies no rewards, and no live event afterwards applies them either. A value below 1 followed by 1 applies rewards once. Publishers receive every single value in all of these cases, including duplicates. It should also check that a drop below 1 followed by a new crossing grants the rewards a second time.

@@ -1,7 +1,10 @@
 /*
  * Loads achievement definitions from the "AchievementsJson" resource and connects each one to the
- * stats it measures. Progress reports then go to the two publishers, and rewards are applied once
- * an achievement reaches full progress. Plain achievements under "AchievementsHeroStats" are
+ * stats it measures. Progress reports then go to the two publishers, and rewards are applied when
+ * an achievement first reaches full progress; further reports at full progress, and achievements
+ * that are already complete when init reads the stats, grant nothing again. If progress later
+ * falls below full, reaching it again counts as a new completion. Plain achievements under
+ * "AchievementsHeroStats" are
  * measured against the "Stats" entity. Each power-up group under "AchievementsHeroPowers" is
  * measured against its own child of Stats/PowerUpAchievements, which is created if missing. init
  * must run before any progress event, because OnProgress relies on the two static entity fields it
@@ -31,6 +34,14 @@
 		/// report goes to both of them.
 		/// </summary>
 		static List<IAchievementPublisher> publishers = GetPublishers();
+		
+		/// <summary>
+		/// Achievements that currently count as completed: either their rewards were granted by
+		/// OnProgress, or they were already complete when init read the stats. Rewards are only
+		/// applied when an achievement enters this set, so repeated reports at or above 1 (or a
+		/// handler subscribed twice) do not grant them again. Reports below 1 take it out again.
+		/// </summary>
+		static HashSet<IEntity> completed = new HashSet<IEntity>();
 		
 		private static List<IAchievementPublisher> GetPublishers()
 		{
@@ -76,8 +87,9 @@
 						out progress
 					);
 					// Reports the progress the stats already hold at startup. If it is already 1
-					// or more, OnProgress also runs the reward step here.
-					OnProgress(achievement, new AchievementEventArgs(progress));
+					// or more, its rewards were granted when it was first reached, so it is only
+					// recorded as completed here and no reward step runs.
+					OnInitialProgress(achievement, progress);
 				}
 			}
 
@@ -114,26 +126,34 @@
 							out progress
 						);
 						
-						OnProgress(achievement, new AchievementEventArgs(progress));
+						// Same as above: publish the stored progress, but do not grant rewards
+						// for power-up achievements that were already complete.
+						OnInitialProgress(achievement, progress);
 					}
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Forwards every progress value to all publishers. When progress reaches 1, it chooses
-		/// where rewards land by looking at the achievement's parent.
+		/// Forwards every progress value to all publishers. On the first report at or above 1 it
+		/// grants the rewards, choosing where they land by looking at the achievement's parent.
+		/// Later reports at or above 1 grant nothing; a report below 1 makes the next crossing
+		/// count as a new completion.
 		/// </summary>
 		private static void OnProgress(object sender, AchievementEventArgs args)
 		{
 			IEntity achievement = (IEntity)sender;
-			foreach (IAchievementPublisher publisher in publishers)
-			{
-				publisher.ReportProgress(achievement,args.Progress);
-			}
+			Publish(achievement, args.Progress);
 			
 			if(args.Progress >= 1)
 			{
+				// Only the report that completes the achievement grants the rewards. Later stat
+				// changes keep reporting full progress and must not grant them again.
+				if (!completed.Add(achievement))
+				{
+					return;
+				}
+				
 				// For example, an achievement whose parent is a power group named P gets its
 				// rewards on Stats/PowerUpAchievements/P. Direct children of
 				// "AchievementsHeroStats" get theirs on Stats itself.
@@ -147,6 +167,42 @@
 				}
 					
 			}
+			else
+			{
+				// Progress fell back below 1, for example after the stats were reset, so
+				// reaching 1 again is a new completion.
+				completed.Remove(achievement);
+			}
+		}
+		
+		/// <summary>
+		/// Handles the progress read by init. It is published like any other report, but an
+		/// achievement that is already complete is only recorded as completed, because its
+		/// rewards were granted when it was first reached.
+		/// </summary>
+		private static void OnInitialProgress(IEntity achievement, float progress)
+		{
+			Publish(achievement, progress);
+			
+			if (progress >= 1)
+			{
+				completed.Add(achievement);
+			}
+			else
+			{
+				completed.Remove(achievement);
+			}
+		}
+		
+		/// <summary>
+		/// Sends one progress value to every publisher.
+		/// </summary>
+		private static void Publish(IEntity achievement, float progress)
+		{
+			foreach (IAchievementPublisher publisher in publishers)
+			{
+				publisher.ReportProgress(achievement,progress);
+			}
 		}
 		
 		#endregion
